The device info dialog spells out the same command name twice, once in the text it sends and once, separately, in the pattern that reads the reply. The two can drift apart unnoticed. Keep the name in one place, with the request text and reply matching exactly as today.

The request constant holds the whole command line as a literal, and the pattern on GetBrirenexInfoRegex repeats `:cfg_info:` as a literal of its own, followed by an escaped question mark. Nothing ties the two together. If someone changes the name in Request alone, the code still compiles, the new command goes out, and a reply that echoes the new name no longer matches the pattern. The summary above the regex carries a third copy of the text, which would go stale in the same way.

I want one constant for the part that is truly common, which is the name with its two colons. The question mark stays outside it, because it is plain text in the request but has to be written as `\?` in the pattern. Sharing the full query would mean calling Regex.Escape, which is not a constant expression and so cannot be used in an attribute argument. Interpolating a constant string into another constant is allowed, so both Request and the GeneratedRegex argument remain compile-time constants and the source generator still gets a fixed pattern. Dropping the regex for index searches would also work, but it replaces a short pattern with more code for no gain here.

The resulting values are identical. Request still ends in `:cfg_info:?` and a newline. For a reply of `:cfg_info:? FWu9CP AA00`, the `info` group is `FWu9CP AA00` under both the present and the new pattern. A reply of `:cfg_info:?` with no space after it matches neither. The group name, the options and the stop at the first newline are unchanged, so the callers that create this dialog and ask it for GetDeviceInfo should notice nothing.

The one new hazard is that the constant enters the pattern unescaped. Colons, letters and an underscore are all literal there, but a later name containing a dot or a bracket would not be, so the constant's comment has to say so. A test should pin the exact request bytes and the parsing of one sample reply, so that a change to the shared name shows up on both sides.

@@ -22,7 +22,14 @@
 public partial class DeviceInfoDialog : BrirenexDialogBase
 {
     private byte[]? _deviceResponse;
-    private const string Request = "BRIRENEX :cfg_info:?\n";
+
+    /// <summary>
+    /// Command name used in the request and echoed by the device at the start of its reply. It goes
+    /// into the reply pattern unescaped, so it must not contain regex metacharacters.
+    /// </summary>
+    private const string InfoCommand = ":cfg_info:";
+
+    private const string Request = $"BRIRENEX {InfoCommand}?\n";
 
     public override DialogType DialogType => DialogType.Text;
 
@@ -81,9 +88,9 @@
     }
 
     /// <summary>
-    /// Captures everything after ":cfg_info:? " up to the first newline, because '.' does not match
-    /// '\n'.
+    /// Captures everything after the echoed <see cref="InfoCommand"/>, its question mark and one
+    /// space, up to the first newline, because '.' does not match '\n'.
     /// </summary>
-    [GeneratedRegex(@":cfg_info:\? (?<info>.*)", RegexOptions.Compiled)]
+    [GeneratedRegex($@"{InfoCommand}\? (?<info>.*)", RegexOptions.Compiled)]
     private static partial Regex GetBrirenexInfoRegex();
 }
